The boost selection panel never says how many boosts are picked or how many more may be picked. Toggles just lock once the limit is hit, which looks broken. The panel should show the picked count against the limit, and hide that count when there are no boosts.

Today the limit of MAX_SELECT boosts shows up only indirectly. onToggled counts the selected boosts through getSelectedBoosts, sets aFull when the count reaches MAX_SELECT, and then makes every toggle that is off non-interactable. Nothing on screen gives the number. With 3 boosts chosen out of 5, the two remaining toggles grey out with no explanation. A text reading "3/3" makes the reason plain, and "1/3" tells the player there is room for two more.

onToggled is the right place to update the label. It already computes the selected count, so I keep that count in a local, aSelectedNum, and use it for both aFull and the label instead of calling getSelectedBoosts twice. onToggled runs on every value change and from updateView, both during initialize and after updateBoost, so the label follows every path that can change the selection, including toggles switched off because their stock is gone. The nested onToggled call made when a toggle is forced off also writes the label. The outer call then writes it again with the same final count, so re-entry is harmless. The label is a new serialized Text field, checked for null the same way m_APEffect is, so prefabs that don't assign it behave exactly as before.

There is one gap. With no boosts, updateView is never called, so onToggled never runs and the label would keep whatever text the prefab has. I handle this in initialize, next to m_RewardMark: the label is shown only when m_Boosts.Count is above zero. With two boosts and neither preselected, the label reads "0/3" after initialize. Turning both on gives "2/3", and all stocked toggles stay interactable.

Toggle behaviour, getSelectedBoosts and setActive are unchanged, so callers see nothing new. A test should check the label text after initialize with preselected boosts and after toggling up to MAX_SELECT. It should also check that the label is hidden for an empty boost list and that nothing fails when the field is left unassigned.

@@ -24,6 +24,11 @@
 	[SerializeField] private Toggle[] m_BoostToggles;
 	[SerializeField] private Text[] m_TxtBoostNums;
 	[SerializeField] private Button[] m_BtnBuys;
+	/// <summary>
+	/// Optional: shows the number of selected boosts against MAX_SELECT, e.g. "2/3". Left
+	/// unassigned, nothing is shown.
+	/// </summary>
+	[SerializeField] private Text m_TxtSelectNum;	// 選択中のブースト数
 	[SerializeField] private Animator m_APEffect;
 	/// <summary>
 	/// useAPEffectAsync waits this long whatever the animation's real length is.
@@ -74,6 +79,8 @@
 		// shows none, and a value at or above the array length shows all.
 		for (int i = 0; i < m_Stars.Length; i++) m_Stars[i].SetActive(i < iStageStarNum);
 		m_RewardMark.SetActive(iHasReward);
+		// With no boosts onToggled never runs, so the count is hidden instead of left stale.
+		if (m_TxtSelectNum != null) m_TxtSelectNum.gameObject.SetActive(m_Boosts.Count > 0);
 		// Toggles beyond the boost count are hidden, and boosts beyond the toggle count are not
 		// shown. m_BtnBuys and m_TxtBoostNums are indexed by the same i, so they must be at least
 		// as long as the toggles used.
@@ -104,7 +111,10 @@
 			// state.
 			if (m_BoostToggles[i].isOn && m_Boosts[i].item_num <= 0) m_BoostToggles[i].isOn = false;
 		}
-		bool aFull = getSelectedBoosts().Length >= MAX_SELECT;
+		int aSelectedNum = getSelectedBoosts().Length;
+		bool aFull = aSelectedNum >= MAX_SELECT;
+		// The count shows how many of the MAX_SELECT slots are used, so locked toggles are explained.
+		if (m_TxtSelectNum != null) m_TxtSelectNum.text = aSelectedNum + "/" + MAX_SELECT;
 		for (int i = 0; i < m_Boosts.Count && i < m_BoostToggles.Length; i++)
 		{
 			// For example, with 3 of 5 toggles on, the 3 that are on stay interactable so they can
